The nodes of the class tree can only give an XPath name in element form. For an attribute leaf or an inner-text leaf, that expression selects nothing in the document, so every generator that writes XPath has to work out the right form from the leaf kind itself. Each node should supply a step, relative to its parent element, that really selects it. The existing XPath names must stay as they are.

XPathPrefixed joins XPathPrefix, a colon and the local name, whatever kind of node it is called on. That is right for a child element: stylesheets need a bound prefix to reach an element in a default namespace, which is why _defaultXPathPrefix, "dp", exists. But ValueAttribute and ValueParentInnerText add nothing to MemberValue beyond a constructor, so they give the same element-style name, although neither is an element.

An attribute leaf "id" without a prefix shows the problem. Today its only XPath name is "dp:id", which looks for a child element called id in the namespace bound to dp. Putting "@" in front does not help, because an unprefixed attribute belongs to no namespace and "@dp:id" still misses it. The correct step is "@id", and with prefix "x" it is "@x:id". An inner-text leaf named "value" gives "dp:value" today, yet that name never appears in the document as an element; the content is the text of the parent, so the step has to be "text()".

I want the answer to live on the node, since the subclass already records the kind of leaf. A virtual XPathStep on Node returns XPathPrefixed by default, which covers classes and element values, and the two special leaf types override it. Changing XPathPrefixed itself would be shorter, but existing stylesheet generators may already add their own "@" or rely on the plain qualified name, so altering it could silently change their output. A helper with a chain of type tests would work too, but it would repeat a distinction the types already make. For inner text I prefer "text()" to ".", because the string value of "." also takes in the text of descendant elements.

Nothing that callers get today changes. XSD picks members by testing for ValueElement, ValueAttribute and ValueParentInnerText, and those types and their constructors keep their shape. XSLT_FULLTEXT and XSLT_JSON derive from Generator and are the likely users of the new property; whether they currently assemble such steps by hand still has to be checked, and moving them over is separate work. The remark on _defaultXPathPrefix says that steps always carry a prefix, which would no longer hold for attributes, so I narrow it to elements.

A test should pin the step for each kind: an unprefixed element "item" gives "dp:item", attributes give "@id" and "@x:id", and inner text gives "text()" whether or not the leaf has a prefix. It should also assert that XPathPrefixed on the unprefixed attribute is still "dp:id". One limit is worth knowing: in mixed content "text()" can select several text nodes, so a generator that wants them all has to iterate. The step only says where the text is, not how to join it.

@@ -127,8 +127,8 @@
         }
         protected static string _defaultNS = "MyExport";
         /// <summary>
-        /// Used by XPathPrefix so that XPath steps always carry a prefix, even for unprefixed
-        /// elements.
+        /// Used by XPathPrefix so that XPath steps to elements always carry a prefix, even for
+        /// unprefixed elements. Steps to unprefixed attributes go without one, see XPathStep.
         /// </summary>
         protected static string _defaultXPathPrefix = "dp";
 
@@ -191,6 +191,17 @@
             {
                 get {
                     return XPathPrefix + ":" + _localName;
+                }
+            }
+            /// <summary>
+            /// XPath step that selects this node from its parent element. Elements use the
+            /// prefixed name; attributes and inner text override it.
+            /// </summary>
+            public virtual string XPathStep
+            {
+                get
+                {
+                    return XPathPrefixed;
                 }
             }
             public bool IsRoot
@@ -448,10 +459,31 @@
         }
         public class ValueAttribute : MemberValue
         {
+            /// <summary>
+            /// An unprefixed attribute is in no namespace, so the default prefix must not be
+            /// used: "id" gives "@id", and with prefix "x" it gives "@x:id".
+            /// </summary>
+            public override string XPathStep
+            {
+                get
+                {
+                    return "@" + (HasPrefix ? XPathPrefixed : LocalName);
+                }
+            }
             public ValueAttribute(ClassElement parent, Model.Leaf leaf) : base(parent, leaf) { }
         }
         public class ValueParentInnerText : MemberValue
         {
+            /// <summary>
+            /// The leaf's own name never occurs in the document, only the parent's text does.
+            /// </summary>
+            public override string XPathStep
+            {
+                get
+                {
+                    return "text()";
+                }
+            }
             public ValueParentInnerText(ClassElement parent, Model.Leaf leaf) : base(parent, leaf) { }
         }
         /// <summary>
